The four printers that write a named call (log2, case, next and cont) are copies of one another. Each declares the same element list field, the same constructor body and the same Invoke, and only the name given to Printer.prnFun differs. Any change to how named calls are printed, such as a new attribute, a different precedence rule or another name, has to be made four times, and the copies can drift apart without anyone noticing. The output, constructors and public fields should stay exactly as they are, but the shared behaviour should live in one place.

Today Log2Printer, CaseListPrinter, NextPrinter3 and ContinuationPrinter2 each derive directly from OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>. Each holds a public Elements field of the list-of-printers type, fills it in an internal constructor and overrides Invoke with one line: Printer.prnFun(name, Elements, precOut, strFn), followed by return null. The only thing that varies is the literal name, which is "log2", "case", "next" or "cont". Everything else is repeated word for word, including the DebuggerBrowsable and DebuggerNonUserCode attributes. That is roughly fifteen lines of scaffolding per class around one string.

I plan to pull the shared part into an abstract serializable base class. The base holds Elements, stores it in a protected constructor and implements Invoke once. Invoke calls Printer.prnFun with a Name that each subclass supplies as an abstract property. Each of the four classes then keeps its name, its sealed and Serializable markers and its internal constructor with the same parameter. The constructor forwards to the base, and the class overrides Name with its literal. The factory code builds these printers as new Log2Printer(list), new CaseListPrinter(list), new NextPrinter3(list) and new ContinuationPrinter2(list), and it stores them as the precedence-printer type. All of that still compiles and produces the same objects.

One option the code suggests is a single class that takes the name as a constructor argument. I reject it because the four class names are what callers construct, and removing them would force changes elsewhere. Another option is to keep the name in a field of the base. I prefer an abstract property because the instance state stays exactly what it is now, one Elements list, and the name remains a compile-time constant in each subclass. The base class must carry [Serializable] too. Otherwise the inherited Elements field would block serialization of the subclasses, which are all marked serializable today. Elements now lives on the base, so a serialized instance may record it under the base type. These closures are probably never persisted, but that is worth checking.

I leave SeqPrinter alone. It calls Printer.prnSeq with no name, so it does not fit the same shape. The binary infix printers are a similar but separate family that share precedence and operator text rather than a name and a list. Folding them in would mix two concerns into one step, so they can be handled on their own later.

The doc comments above the four classes still hold as written. Log2Printer says it gives the name "log2" and the argument printers to Printer.prnFun and passes the list through untouched. The base Invoke does exactly that with the list it was given. CaseListPrinter's comment promises the arm printers in list order, and the base passes the list as is, so that stays true. The new base gets its own summary describing the shared contract.

For an example, take a Log2Printer built from a one-element list holding some operand printer p, invoked with precOut 0 and a sink s. Today it calls Printer.prnFun("log2", [p], 0, s) and returns null. After the change, the base Invoke reads Name, which yields "log2", and makes the same call with the same list, precedence and sink, then returns null. A ContinuationPrinter2 over [q] invoked at precedence 110 calls Printer.prnFun("cont", [q], 110, s) before and after. The Elements field is still public and still holds the constructor argument, so any code reading it sees the same value.

There are no new edge cases in behaviour. An empty list is still forwarded untouched to prnFun, and a null list is still stored and forwarded as before. The Name property is a constant expression per subclass, so it cannot disagree with the class it belongs to.

A test should build each of the four printers over a small list of recording printers and invoke them with a recording sink. It should then compare the captured text with a direct call to Printer.prnFun using the expected name and the same list. It should also check that Elements returns the list passed to the constructor.

@@ -162,27 +162,47 @@
     }
 
     /// <summary>
+    /// Shared shape of the printers that write a named call: the name supplied by the subclass and
+    /// the element printers go to Printer.prnFun unchanged, together with the outer precedence.
+    /// </summary>
+    [Serializable]
+    internal abstract class NamedCallPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
+
+        [DebuggerNonUserCode]
+        protected NamedCallPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements)
+        {
+            this.Elements = elements;
+        }
+
+        /// <summary>
+        /// The call name written by Printer.prnFun; each subclass returns a fixed literal.
+        /// </summary>
+        protected abstract string Name { get; }
+
+        public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+        {
+            Printer.prnFun(Name, Elements, precOut, strFn);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Prints a log2 call by giving the name "log2" and the argument printers to Printer.prnFun.
     /// The list goes through untouched, so an empty or one-element list is printed however prnFun
     /// handles it.
     /// </summary>
     [Serializable]
-    internal sealed class Log2Printer : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
-
-        [DebuggerNonUserCode]
-        internal Log2Printer(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements)
-        {
-            this.Elements = elements;
-        }
-
-        public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-        {
-            Printer.prnFun("log2", Elements, precOut, strFn);
-            return null;
-        }
+    internal sealed class Log2Printer : NamedCallPrinter
+    {
+        [DebuggerNonUserCode]
+        internal Log2Printer(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements) : base(elements)
+        {
+        }
+
+        protected override string Name => "log2";
     }
 
     /// <summary>
@@ -340,22 +360,14 @@
     /// Printer.prnFun.
     /// </summary>
     [Serializable]
-    internal sealed class CaseListPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
-
-        [DebuggerNonUserCode]
-        internal CaseListPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements)
-        {
-            this.Elements = elements;
-        }
-
-        public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-        {
-            Printer.prnFun("case", Elements, precOut, strFn);
-            return null;
-        }
+    internal sealed class CaseListPrinter : NamedCallPrinter
+    {
+        [DebuggerNonUserCode]
+        internal CaseListPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements) : base(elements)
+        {
+        }
+
+        protected override string Name => "case";
     }
 
     /// <summary>
@@ -363,22 +375,14 @@
     /// Printer.prnFun.
     /// </summary>
     [Serializable]
-    internal sealed class NextPrinter3 : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
-
-        [DebuggerNonUserCode]
-        internal NextPrinter3(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements)
-        {
-            this.Elements = elements;
-        }
-
-        public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-        {
-            Printer.prnFun("next", Elements, precOut, strFn);
-            return null;
-        }
+    internal sealed class NextPrinter3 : NamedCallPrinter
+    {
+        [DebuggerNonUserCode]
+        internal NextPrinter3(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements) : base(elements)
+        {
+        }
+
+        protected override string Name => "next";
     }
 
     /// <summary>
@@ -386,22 +390,14 @@
     /// Printer.prnFun.
     /// </summary>
     [Serializable]
-    internal sealed class ContinuationPrinter2 : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Elements;
-
-        [DebuggerNonUserCode]
-        internal ContinuationPrinter2(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements)
-        {
-            this.Elements = elements;
-        }
-
-        public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-        {
-            Printer.prnFun("cont", Elements, precOut, strFn);
-            return null;
-        }
+    internal sealed class ContinuationPrinter2 : NamedCallPrinter
+    {
+        [DebuggerNonUserCode]
+        internal ContinuationPrinter2(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> elements) : base(elements)
+        {
+        }
+
+        protected override string Name => "cont";
     }
 
     /// <summary>
